Pay super processing never shows validation warnings to the user: the warning hook always answers no, whatever the validator found. A caller also has no way to check a pay super container before processing it, so warnings about lines, registrations or payroll details go unseen. Callers need two things. First, a way to ask for warnings to be shown during processing, with today's behaviour kept as the default. Second, a public way to run the same validation against the same lookup data without saving anything, so the screen can show the results first.

Today validation happens in one place only. ValidateBusinessOperations creates a PaySuperannuationEventValidator and runs ValidateAggregate over the scoped context and container.PaySuperannuationEvent. It drops every result coded NoValidationError and returns the rest in a dynamically created IPaySuperannuationContainerResult. The base processing probably calls this after it has built the tree. DisplayWarningsToUser is overridden to return false without looking at its argument, so the base never asks to surface warnings, even when the filtered list holds some.

That leaves two gaps. Inside processing, a caller that wants warnings shown cannot ask for them. The only switch is a hard-coded false. Outside processing there is no entry point that only validates. LoadSuperSummary, LoadSuperSummaryForId and PreviewJournals each build a tree with InitializeNewBusinessOperationTree, but none of them runs the validator. A screen therefore cannot learn about warnings before it commits to ProcessContainer.

For the first gap I want a constructor option rather than a new virtual method or a subclass. The service is created with new PaySuperannuationContainerService() in several places, including the tests that process containers and load summaries. Those calls must keep behaving exactly as they do now. An explicit parameterless constructor that chains to a new bool constructor with false keeps them working. The bool is stored in a readonly field, and DisplayWarningsToUser returns that field. With the default constructor the override still returns false for every input, so nothing changes for existing callers. The class declares no constructor today, so the implicit base() call is what already happens. The new constructors only make it explicit.

For the second gap I add a public method, ValidatePaySuperannuation, which takes the container and the execution context. This mirrors the argument order of PreviewJournals, the closest existing method. It first calls ValidateContainer, so a missing event fails the same way processing fails. Then it calls InitializeNewBusinessOperationTree with the real container, so every lazy lookup the validator may read is registered exactly as during processing: registration details, adjustment events, profit and loss journals, profit splits, payroll details, categories and cards. For a reversal, the reversal projection is also loaded eagerly. It also sets the authentication token as a scoped value, because BuildBusinessOperationTree sets it before anything else runs. With the token set, the tree the validator sees matches the one it sees during processing as closely as it can without insert operations.

I deliberately do not call BuildBusinessOperationTree from the new method. That would add the insert operations from PaySuperannuationEventService.InsertItem. For a reversal whose batch is in one of the five allowed statuses, it would also add the reversal-completion call to the super service. None of that is needed to validate, and a validate-only entry point should not even stage an external call. The validator most likely reads only scoped values, since InitializeNewBusinessOperationTree exists to feed it. This still has to be checked against PaySuperannuationEventValidator. If some rule reads data that only InsertItem puts into the tree, the rule would behave differently in the two paths.

To keep both paths producing identical results, I move the body of ValidateBusinessOperations into a private static helper, CreateValidationResult. It takes an IScopedDictionary and the event. The override becomes a one-line call to it, and the new public method calls it with the initialized tree. The helper keeps the existing dynamic result, the existing AddRange on ValidationResults and the same NoValidationError filter, along with the comment explaining why the result is dynamic. Passing the tree as the IScopedDictionary relies on Tree implementing that interface. MapBusinessEntityToResult already casts an IScopedDictionary context back to a tree, which suggests the trees are the scoped dictionaries the base hands to ValidateBusinessOperations. That is probably so, and the compiler will confirm it.

An alternative would be to make DisplayWarningsToUser inspect its results argument, for example returning true only when some result is not an error. I reject that. It would change behaviour for every existing caller, and the task is to keep today's default. The other tempting path is a validate-only flag on ProcessContainer. But that method belongs to the base class and already takes a third argument whose meaning belongs to the base. Overloading it from here would be confusing.

Edge cases. If the container has no event, ValidatePaySuperannuation throws ArgumentException with the message "You must provide a PaySuperannuationEvent to process" and parameter name container. That is the same as ValidateContainer during processing, and it happens before any tree is built. If the event is a reversal with no ReversalBusinessEventId, InitializeNewBusinessOperationTree throws on .Value in both paths alike. I do not paper over that here, because processing behaves the same way. If every result is coded NoValidationError, the returned ValidationResults is empty, which means no errors and no warnings. That is what the existing doc comment already promised for ValidateBusinessOperations, and I keep that sentence true.

The new method also respects the laziness of the tree. Lookups the validator never touches are never queried. The only eager queries are the payroll settings and, for reversals, the reversal event projection, just as in processing. DateTime.Today is still taken on first read of the payroll details, so a validation run near midnight reads the date current at that moment, the same as processing.

Consider two examples. The first is a normal create-mode event with two lines where the validator returns one warning and one NoValidationError entry. Under the present code, processing filters the list to the single warning and the hook answers false, so the warning is not surfaced, and no other method returns it. Under the new code, new PaySuperannuationContainerService() behaves identically. new PaySuperannuationContainerService(true) makes the hook answer true, so the base may surface that warning. ValidatePaySuperannuation on either instance returns a result whose ValidationResults holds exactly that one warning, and nothing is saved.

The second example is a container whose event is null. Today ProcessContainer throws ArgumentException from ValidateContainer, and that stays. ValidatePaySuperannuation throws the same exception with the same message, so callers can handle both the same way.

Comments need updating so they stay true. The file header lists what the public methods do, so it gains a sentence about the validate-only method and the warning option. The summary on DisplayWarningsToUser currently says warnings are never shown. That becomes false once the option exists, so it now says they are shown only when the service was created with the flag set. The summary on ValidateBusinessOperations gets a note that the new method reuses the same filtering. Each constructor gets a summary saying what its warning behaviour is.

A test should pin down several things. A default-constructed service still hides warnings, and the existing tests that use new PaySuperannuationContainerService() keep passing unchanged. For the same container, ValidatePaySuperannuation returns the same ValidationResults that ProcessContainer's validation produces. Calling ValidatePaySuperannuation leaves the summary list unchanged, so LoadSuperSummary returns the same count before and after. A null event raises ArgumentException. A case with a reversal container in Sent status would also be worth having: validating it must not call the super service, which a fake or an unreachable super service URL would show.

@@ -6,6 +6,8 @@
  * the super service. The validation and mapping overrides then filter the validation results and
  * read the saved entities back into a result. The public load and preview methods each build their
  * own tree first, and GetSuperServiceBatchValidationError calls the super service directly.
+ * ValidatePaySuperannuation builds the same lookup tree and runs the same validator without
+ * saving anything, and a constructor option decides whether processing shows warnings to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
     public class PaySuperannuationContainerService :
         ContainerService<IPaySuperannuationContainer, IPaySuperannuationContainerResult>, IPaySuperannuationContainerService
     {
+        private readonly bool displayWarningsToUser;
+
+        /// <summary>
+        /// Creates a service that keeps validation warnings from the user while processing.
+        /// </summary>
+        public PaySuperannuationContainerService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that shows validation warnings to the user while processing when
+        /// displayWarningsToUser is true. Only the display of warnings depends on this option.
+        /// </summary>
+        public PaySuperannuationContainerService(bool displayWarningsToUser)
+        {
+            this.displayWarningsToUser = displayWarningsToUser;
+        }
+
         /// <summary>
         /// Most values are wrapped in Lazy so their queries run only when something first reads
         /// them. Two queries run at once: the reversal event lookup and the payroll settings. The
@@ -214,13 +235,24 @@
 
         /// <summary>
         /// Validates the event against the scoped data in context. Results coded NoValidationError
-        /// are dropped, so an empty list means no errors or warnings.
+        /// are dropped, so an empty list means no errors or warnings. ValidatePaySuperannuation
+        /// uses the same filtering.
         /// </summary>
         protected override IPaySuperannuationContainerResult ValidateBusinessOperations(IScopedDictionary context,
             IPaySuperannuationContainer container)
         {
+            return CreateValidationResult(context, container.PaySuperannuationEvent);
+        }
+
+        /// <summary>
+        /// Runs the event validator against the scoped data in context and keeps every result that
+        /// is not coded NoValidationError, errors and warnings alike.
+        /// </summary>
+        private static IPaySuperannuationContainerResult CreateValidationResult(IScopedDictionary context,
+            IPaySuperannuationEvent paySuperannuationEvent)
+        {
             var validator = new PaySuperannuationEventValidator();
-            var results = validator.ValidateAggregate(context, container.PaySuperannuationEvent);
+            var results = validator.ValidateAggregate(context, paySuperannuationEvent);
 
             // The result is typed dynamic so that ValidationResults.AddRange binds at run time on
             // the generated instance.
@@ -269,12 +301,13 @@
         }
 
         /// <summary>
-        /// Returning false means warnings are never shown to the user, whatever the results
-        /// contain.
+        /// Warnings are shown to the user only when the service was created with
+        /// displayWarningsToUser set to true. The parameterless constructor keeps them hidden,
+        /// whatever the results contain.
         /// </summary>
         protected override bool DisplayWarningsToUser(IEnumerable<IValidationResult> results)
         {
-            return false;
+            return displayWarningsToUser;
         }
 
         /// <summary>
@@ -361,6 +394,28 @@
             return journals.ToLegacy();
         }
 
+        /// <summary>
+        /// Validates the container's event against the same lookup data that processing uses, but
+        /// adds no insert or reversal operations and saves nothing. Every result not coded
+        /// NoValidationError is returned, warnings included, so a caller can show them before
+        /// processing. A missing event throws in the same way as during processing.
+        /// </summary>
+        public IPaySuperannuationContainerResult ValidatePaySuperannuation(IPaySuperannuationContainer container,
+            IExecutionContext executionContext)
+        {
+            ValidateContainer(container);
+
+            var operationTree = InitializeNewBusinessOperationTree(
+                executionContext,
+                container);
+
+            // Set as BuildBusinessOperationTree sets it, so the validator sees the same scoped
+            // values it sees during processing.
+            operationTree.SetScopedValue(AuthenticationTokenScopeValues.AuthenticationToken, container.AuthenticationToken);
+
+            return CreateValidationResult(operationTree, container.PaySuperannuationEvent);
+        }
+
 
         /// <summary>
         /// Returns nothing. The batch validation response from the super service goes straight to
